A chain projectile stops as soon as every eligible unit in range is already on its exception list, even when its target count allows more hits. Against one or two enemies, most of a long chain is lost. Let whoever creates the projectile opt in, through a `CanReturnToHitUnits` switch that is off by default, to chains that go back to units they have already hit once no new unit is available. The chain must never bounce straight back to the unit just hit, nor reach units that were excluded without being hit. Chains without the switch behave as today.

The chain has two ways to end, and the header comment states both: the charge index reaches MaxTargetCount - 1, or no candidate is left in range. The second is what cuts chains short in small fights. The candidate query drops every unit found in `_targetExceptions`, and each hop adds the unit it launches at to the follow-up's exceptions, so the pool only shrinks. When it is empty, `units.Count == 0` returns and the remaining hops are lost.

Take a MaxTargetCount of 5 and two living enemies, A and B, standing close together, with A as the first target and registered as an exception by whoever creates the projectile. The first hop hits A and finds B. The second hop hits B, and by then its exceptions hold both A and B, so the list is empty and the chain ends after two hits out of a possible five. For some abilities that is the right rule, but nothing lets a creator ask for the other one.

The obvious shortcut is to ignore the exception list whenever the search comes up empty. I don't want that, because the list mixes two meanings. It holds units the chain has targeted, but `AddTargetExeption` is public, so it can also hold units a caller wants left alone. Going back to anything on it would break that second use. So the chain needs its own record of units it has really hit, kept beside the exceptions, and only units on that record may be returned to.

The record also settles which unit to return to. Picking the nearest hit unit would match the normal rule, but with three or more enemies it can leave the chain bouncing between the closest pair while a third in range is never touched again. If each hit moves its target to the end of the record, the front is always the unit hit longest ago, and taking the first one still in range spreads the hits evenly. With A, B and C all in reach, first hit in that order, a five-hit chain goes A, B, C, A, B.

For the earlier pair, the switched-on chain runs like this. After A the record is A, and B is still new, so B is next. After B the record is A, B; no new unit exists, B is the current target, so A is chosen. That hit reorders the record to B, A, and the next hop goes to B, then to A again. The hits are A, B, A, B, A, and the fifth hop carries charge index 4, which equals 5 - 1, so the chain stops there. The target count still bounds everything, so two units cannot keep a chain alive forever.

New units keep priority. The sorted list now covers all living, non-teleporting units of the right side in range, and the exception check moves to the pick of the first entry. Filtering after a sort gives the same first unit as filtering before it, so with the switch off the next target is the one chosen today, and an absent candidate still ends the chain. Return candidates come from that same list, so a unit that has died, teleported or moved out of range is skipped without a second query.

The current target needs an explicit exclusion on the return path. It has just been recorded, and it is at distance zero from itself, so with a lone enemy the chain would otherwise strike it over and over. With the exclusion, a lone registered enemy still takes one hit. I leave the search for new units alone here: if a creator does not register the first target as an exception, that unit can be picked as a new one today and still can be. Creators probably do register it, but that has to be checked before the switch is used on an ability.

Each hop is a separate projectile, so the switch and the record must travel with the chain, or the option would fade after the first hop. The natural place is where the exceptions are already passed on. Copying the record into the follow-up is enough, since the next hop records its own target when it lands. The exception list needs no special care, because adding a returned unit a second time is ignored.

A public property suits the way these objects are made. `CreateChainProjectile` returns a `ChainProjectile`, so a creator can set the property on the result, and neither the factory method nor the constructor has to change its signature. Reading the choice from the ability's settings would be tidier for designers, but it means a new field in a shared format, which goes well beyond this need.

Tests should pin the pair case both ways: two hits with the switch off, five with it on in alternating order. Beyond that, I'd cover three units returning in oldest-first order, a lone registered target hit once, a unit excluded by the caller and never hit staying untouched, and a new unit walking into range being preferred over a return. A hit unit that dies midway should be passed over for the next oldest.

@@ -4,7 +4,8 @@
  * nearest eligible unit around that target. Each hop hands the next one its charge index plus one
  * and its exception list with the new target added, so a chain's per-hop values and excluded units
  * build up hop by hop. The chain ends when the charge index reaches MaxTargetCount - 1 or when no
- * candidate is left in range.
+ * candidate is left in range. With CanReturnToHitUnits set, a chain that finds no new unit goes
+ * back to the unit in range it hit longest ago, and ends only when there is none of those either.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 		private double _disableReductionSeconds;
 
 		private int _chargeIndex;
+
+		/// <summary>
+		/// Units this chain has really hit, the one hit longest ago first. Kept apart from
+		/// _targetExceptions, which may also hold units that a caller wants left alone.
+		/// </summary>
+		private readonly List<BattleUnit> _hitUnits = new List<BattleUnit>();
+
+		/// <summary>
+		/// When true, a chain with no new unit in range may return to units it has already hit.
+		/// Set it on the first projectile; every follow-up takes it over. Off by default.
+		/// </summary>
+		public bool CanReturnToHitUnits { get; set; }
 
 		public ChainProjectile(BattleObject sourceObject,  BattleObject emitterObject, BattleUnit targetUnit, 
 			BattleAbilityData abilityData, BattleCalculator battleCalculator) 
@@ -86,6 +99,23 @@
 			_targetExceptions.Add(unit);
 		}
 
+		/// <summary>
+		/// Moves the current target to the end of the hit list, so the list stays ordered from the
+		/// oldest hit to the latest one.
+		/// </summary>
+		private void RegisterHit() {
+			_hitUnits.Remove(TargetUnit);
+			_hitUnits.Add(TargetUnit);
+		}
+
+		/// <summary>
+		/// Picks the unit hit longest ago among those in range, or null if there is none. The
+		/// current target is never picked, so the chain cannot strike one unit twice in a row.
+		/// </summary>
+		private BattleUnit GetReturnUnit(IEnumerable<BattleUnit> unitsInRange) {
+			return _hitUnits.FirstOrDefault(u => u != TargetUnit && unitsInRange.Contains(u));
+		}
+
 		protected override void ProcessHit() {
 			// A projectile whose SetChargeIndex was never called still carries the field defaults,
 			// multiplier 1 and 0 seconds.
@@ -100,16 +130,20 @@
 			var units = _battleCalculator.GetUnitsInCircle(TargetUnit.CurPos, _ricochetDistance)
 							.Where(u => u.Side == _targetSide && 
 					                    u.IsAlive() && 
-					                    !u.IsTeleport() &&
-					                    !_targetExceptions.Contains(u))
+					                    !u.IsTeleport())
 					        .OrderBy(u => (u.CurPos - TargetUnit.CurPos).sqrMagnitude)
 					        .ToList();
 
-			if (units.Count == 0) {
+			RegisterHit();
+
+			// New units always come first; returning is only a fallback.
+			BattleUnit chainUnit = units.FirstOrDefault(u => !_targetExceptions.Contains(u));
+
+			if (chainUnit == null && CanReturnToHitUnits)
+				chainUnit = GetReturnUnit(units);
+
+			if (chainUnit == null)
 				return;
-			}
-
-			var chainUnit = units[0];
 
 			var projectile = BattleProjectileFactory.CreateChainProjectile(
 				_battleCalculator, SourceObject, TargetUnit, chainUnit, AbilityData
@@ -123,6 +157,10 @@
 			}
 
 			projectile.AddTargetExeption(chainUnit);
+
+			// The follow-up records its own target when it lands, so only past hits are handed on.
+			projectile.CanReturnToHitUnits = CanReturnToHitUnits;
+			projectile._hitUnits.AddRange(_hitUnits);
 		}
 	}
 }
